CreateEnemy handles an enemy archetype with no mapped controller as if its prefab were missing, and only after reading that archetype's metadata. Unsupported archetypes should be recognised up front and reported as such, so level designers aren't sent looking for a prefab problem that doesn't exist.

CreateEnemy fetches the metadata for the requested archetype, reads m_prefabPath from it, and only then asks k_enemyControllerTypes whether the archetype is supported. Both conditions share one if, so both failures land in the same else branch and log "Failed to find prefab for enemy archetype". For an unmapped archetype that text is wrong whenever the path is filled in. The order matters as well: an archetype nobody has mapped is also the one most likely to have no metadata entry. If GetItem returns null for an unknown key, which I still have to check in the loader, reading m_prefabPath throws before the map is ever consulted.

Support for an archetype depends only on the map, so I ask that question first and leave before touching the loader. Splitting the else branch into two messages would correct the text, but the unsupported case would still depend on a metadata entry it has no use for. TryGetValue also hands me the controller type, which I can pass straight to Activator.CreateInstance instead of looking the key up a second time.

Take an unmapped archetype whose metadata has the path "Enemies/Foo". Today the path check passes, ContainsKey is false, and the log blames the prefab. Afterwards the log says no controller type is mapped, and GetItem is not called. A mapped archetype with an empty path still reaches the else branch and gets the existing prefab message. A mapped archetype with a path goes through the same construction with the same arguments.

The spawner calls CreateEnemy directly, and its result for an unsupported archetype with metadata is null both before and after, so the signature and that outcome hold. Where a missing entry throws today, the caller would now get null instead. The comment in the else branch has to stop mentioning unmapped archetypes. A test should pin down that an unmapped archetype returns null with the new message even without metadata, and that an empty path on a mapped one keeps the old message.

@@ -52,12 +52,22 @@
             EnemyController retValue = null;
 
             EnemyArchetype itemKey = importData.m_archetype;
+
+            // Checked before the metadata is read, because an unsupported archetype need not have
+            // any metadata. The caller then receives null.
+            Type controllerType;
+            if (!k_enemyControllerTypes.TryGetValue(itemKey, out controllerType))
+            {
+                Debug.LogErrorFormat("No controller type is mapped for enemy archetype: {0}", itemKey);
+                return null;
+            }
+
             // Metadata is keyed by the archetype's enum name, so EnemyArchetype.FlyingEnemy is
             // looked up as "FlyingEnemy".
             EnemyData itemData = m_dataLoader.GetItem(currKey: itemKey.ToString());
 
-            //Check first if we have a prefab for this item
-            if (!string.IsNullOrEmpty(itemData.m_prefabPath) && k_enemyControllerTypes.ContainsKey(itemKey))
+            //Check if we have a prefab for this item
+            if (!string.IsNullOrEmpty(itemData.m_prefabPath))
             {
                 GameObject prefab = ResourceUtils.LoadAndInstantiateGameObject(itemData.m_prefabPath);
                 prefab.name = itemKey.ToString();
@@ -90,13 +100,12 @@
                 // Activator matches this argument order against a constructor, so every mapped
                 // controller type must take (localDirector, levelController, view, model,
                 // character, data, importData) in exactly this order.
-                retValue = Activator.CreateInstance(k_enemyControllerTypes[itemKey], args) as EnemyController;
+                retValue = Activator.CreateInstance(controllerType, args) as EnemyController;
                 retValue.Initialise();
             }
             else
             {
-                // Reached when the prefab path is empty or the archetype is unmapped; the caller
-                // then receives null.
+                // Reached when the prefab path is empty; the caller then receives null.
                 Debug.LogErrorFormat("Failed to find prefab for enemy archetype: {0}", itemKey);
             }
 
